Private calls take their nonce straight from the local machine's clock. If that clock runs a few seconds fast or slow, every signed call carries a wrong time, and the caller can only reset the machine's clock. Let a caller ask the client to compare its clock with the exchange's, apply the difference to later private calls on that client, and get the difference back in milliseconds. If the exchange's time cannot be read, the caller should get an exception and the previous correction should stay. Clients that never ask must send the same nonces as today.

The nonce of a private call is built in one expression: DateTimeOffset.UtcNow in Unix milliseconds, turned into text and sent as KC-API-NONCE. The class comment says the same nonce goes into the signed text. So the client's idea of the time is exactly the machine's idea of it, with nothing between them. A machine that is seven seconds slow stamps every signed call seven seconds in the past. The server probably rejects stamps too far from its own time, since that is the usual purpose of a millisecond nonce, though the tolerance still has to be checked.

The cheapest option is a public number that callers set themselves. That only moves the problem, because the caller then has to find out how far off the clock is, and the methods here return body text, not headers. The client already talks to the server, so it is the natural place to measure. I add a public method, syncTime, which makes one public order book request, reads the standard Date header and keeps the difference in a private field, nonceOffset. The nonce expression adds that field before converting to text.

I also consider refreshing the difference from every response, and decide against it. The Date header carries whole seconds only, so each measurement wobbles by up to half a second either way, and constant refreshing could make one nonce smaller than the one before it. An explicit call keeps the correction steady between measurements and leaves the decision with the caller. It also means that a client which never calls syncTime has an offset of 0 and computes exactly the value it computes now. The existing callers construct the client with three strings and call queryOrder with a symbol and a side; neither signature moves.

The arithmetic has to respect the coarse header. I take the local time just before and just after Execute and use the midpoint, which cancels the round trip when both directions take about equally long. To the header's value I add 500, the middle of the second it names, so the error is at most about half a second either way instead of up to a full second on one side. An accurate clock would still show a small false difference, so anything within 500 milliseconds counts as none and the offset becomes 0.

Take a clock seven seconds slow. The request leaves at local 1530000000200 and returns at 1530000000400, so the midpoint is 1530000000300, while the server's true time is 1530000007300. The header gives 1530000007000, and adding 500 and subtracting the midpoint yields 7200. At local 1530000010000 the present line sends 1530000010000, while the new one sends 1530000017200 against a true 1530000017000. With a correct clock, the same midpoint and a header of 1530000000000, the raw difference is 200, the stored offset is 0, and the nonce is the same as before.

Failure needs care, because RestSharp normally reports a network error in the response object and does not throw. In that case there is no Date header, so syncTime throws an exception that says so. An unreadable date makes ParseExact throw. Both happen before nonceOffset is assigned, so an earlier correction survives a failed attempt. An error status with a Date header is still good enough, since only the time is wanted. A cached answer could carry an old date; that is unlikely for an order book but worth checking against the live service.

The header is parsed with the invariant culture and the "r" format, so a machine with another locale reads the English day and month names correctly, and AssumeUniversal keeps the result in UTC. That needs the System.Globalization import. The class comment also has to change, because it describes the nonce as plain milliseconds and says every method returns the raw body, which syncTime does not.

A test can point the public static apiUrl at a local stub that returns a chosen Date header. It should pin that an offset beyond half a second is returned and appears in the next KC-API-NONCE, that a near match returns 0, that a response without the header throws and keeps the earlier offset, and that an unsynced client stamps plain local time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// Client for the KuCoin REST API v1. Public calls carry no keys; private calls send KC-API-KEY,
-    /// KC-API-NONCE (milliseconds) and KC-API-SIGNATURE, the hex HMAC-SHA256 with the secret of
-    /// base64(endpoint + "/" + nonce + "/" + the parameters sorted by name). Every method returns the
-    /// raw response body text.
+    /// KC-API-NONCE (milliseconds, the local clock plus the offset found by syncTime) and
+    /// KC-API-SIGNATURE, the hex HMAC-SHA256 with the secret of
+    /// base64(endpoint + "/" + nonce + "/" + the parameters sorted by name). Every method except
+    /// syncTime returns the raw response body text.
     /// </summary>
     public class KucoinRestApi
     {
@@ -19,6 +21,7 @@
 
         string apiKey = "";
         string secretKey = "";
+        long nonceOffset = 0;
 
         /// <summary>
         /// The secret key comes first and the API key second; extend1 is accepted for callers that
@@ -147,6 +150,39 @@
         }
 
         /// <summary>
+        /// Measures how far the local clock is from the server's and shifts the nonce of later private
+        /// calls by it. symbol is any listed pair. The server's time comes from the Date header, which
+        /// has whole seconds only, so a difference of up to half a second counts as none. Returns the
+        /// offset in milliseconds, positive when the local clock is slow.
+        /// </summary>
+        public long syncTime(string symbol)
+        {
+            try
+            {
+                RestClient client = new RestClient(apiUrl + "/v1/open/orders");
+                RestRequest request = new RestRequest(Method.GET);
+                request.AddParameter("symbol", symbol);
+                long sent = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                IRestResponse response = client.Execute(request);
+                long received = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                var date = response.Headers.FirstOrDefault(h => string.Equals(h.Name, "Date", StringComparison.OrdinalIgnoreCase));
+                if (date == null)
+                {
+                    throw new Exception("syncTime: the response has no Date header");
+                }
+                long server = DateTimeOffset.ParseExact(date.Value.ToString(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUnixTimeMilliseconds();
+                // +500: the middle of the second that the header names
+                long offset = server + 500 - (sent + received) / 2;
+                nonceOffset = Math.Abs(offset) <= 500 ? 0 : offset;
+                return nonceOffset;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// GET parameters go in the query string, POST parameters as a form body; private calls
         /// add the three KC-API headers.
         /// </summary>
@@ -159,7 +195,7 @@
                 RestRequest request = new RestRequest(method);
                 if (auth)
                 {
-                    string nonce = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+                    string nonce = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + nonceOffset).ToString();
                     string query = string.Join("&", paras.Select(p => p.Key + "=" + p.Value));
                     request.AddHeader("KC-API-KEY", apiKey);
                     request.AddHeader("KC-API-NONCE", nonce);
